After any postback on the pupil grade entry grid, such as ticking an assessment box, the component no longer knows the pupil's class and works with an empty one. Postbacks should use the same class and EgitimYili as the first load, so the page keeps correct data.

On a postback, OnInit calls drawGrid(Sinif()), so the class is resolved during Init. The pupil is identified by EntityID, which is kept in ViewState, and ASP.NET loads ViewState only after Init. At that moment EntityID is still an empty string, so the lookup most likely finds no pupil and yields an empty Sinif. Because Sinif() returns the sinif field once it is set, that empty result then serves every later call in the request, even after the real EntityID has been restored.

The grid itself has to be rebuilt in Init, because its checkboxes must exist before postback data and CheckedChanged events are processed. Only the class lookup is too early, and the grid layout does not need the class, so drawGrid can drop its parameter. I resolve the class in OnLoad for both kinds of request, ahead of the first-load drawGrid call, which keeps the first-load order as it is. Moving the whole rebuild to OnLoad would disturb the checkbox events. Making Sinif() refuse to keep an empty result would still cost a pointless lookup in Init.

Take a pupil whose EntityID is "412". On first load, OnLoad resolves "412" both now and afterwards. On a postback, the present code resolves "" in Init and keeps that result. With the new order, Init only builds the grid, and OnLoad resolves "412" from the restored ViewState, so event handlers and rendering get the real class.

The page assigns EgitimYili and then EntityID. Since Sinif() also sets EgitimYili, a value that the page assigns in its own Load is now replaced by the class's year on postbacks too, as already happens on first load. An EntityID assigned later, in an event handler, still does not refresh a class that is already resolved. It remains to be checked that the base class does not need the class between Init and Load. A test should post back for a pupil whose class belongs to a year other than the current user's, and expect the same class and EgitimYili as on first load.

@@ -38,18 +38,23 @@
         {
             // On a postback the grid and its checkboxes must exist again before postback data and
             // CheckedChanged events are processed, so it is rebuilt here rather than in OnLoad.
-            drawGrid(Sinif());
+            // Sinif() must not be called yet: EntityID is kept in ViewState, which is loaded only
+            // after Init.
+            drawGrid();
         }
     }
 
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
+        // ViewState is loaded by now, so EntityID identifies the pupil on postbacks as well.
+        // Resolving the class here gives them the same class and EgitimYili as the first load.
+        Sinif();
         if (!Page.IsPostBack)
         {
             // On first load the grid is built only here, because OnInit builds it only on
             // postbacks; each request therefore creates it exactly once.
-            drawGrid(Sinif());
+            drawGrid();
         }
     }
 
@@ -111,7 +116,7 @@
     public const string RESOURCEKEY_P = "KlasikTopluNotGirisi_P";
 
     #region GRID OLUŞTURMA KODLARI
-    private void drawGrid(Sinif sinif)
+    private void drawGrid()
     {
         Unit yuzde3 = Unit.Percentage(3);
         Unit yuzde4 = Unit.Percentage(4);
@@ -531,7 +536,8 @@
     }
 
     /// <summary>
-    /// Once the sinif field is set, later calls return it without any lookups.
+    /// Once the sinif field is set, later calls return it without any lookups. The first call must
+    /// therefore wait until EntityID has been restored from ViewState, that is, until Load.
     /// </summary>
     protected override Sinif Sinif()
     {
